Cars of the video unlock type say they unlock after watching a number of videos in the garage, but nothing counts watched videos or unlocks the car when that number is reached. The car should remember its progress across sessions and unlock itself at the target.

The class stores mVideoTimes, and the BUY_VIDEO comment promises an unlock by watching videos. VideoTimesOrEXPCoin hands that target to the garage, so the UI can show it. The class keeps the lock flag, the paint choice and the level in PlayerPrefs, but it keeps no count of watched videos. A caller that wants to honour the video path has to invent its own key and its own threshold check, then call UnlockCarImmediately itself. Apex, for example, is a BUY_VIDEO car with 8 videos. Today no code moves it towards unlocked except paying coins through UnlockCar or a direct UnlockCarImmediately(null) call such as the one in CarView.

I want the car to own this progress, the way it already owns its level. That means a new PlayerPrefs key built the same way as KEY_LEVEL (prefix plus id), a read-only VideosWatched property, and one method that records a watched video. The method bumps the count and unlocks through UnlockCarImmediately(null) once the count reaches mVideoTimes. It returns whether this call unlocked the car, so the garage knows when to refresh. I could have the UI compare VideoTimesOrEXPCoin against a counter it keeps itself, but that spreads storage keys for car state outside the class that already holds them all. The new key is separate from the existing ones, so saved lock, paint and level data keep their meaning.

Some edge cases matter. For cars that are not BUY_VIDEO, and for cars that are already unlocked, the method must do nothing and return false. Otherwise a coin car could be unlocked by videos, or the count could keep growing after a coin purchase. The check is watched < mVideoTimes, so a video car configured with 0 videos unlocks on the first recorded video and never gets stuck. Existing callers see no change. UnlockCar, UnlockCarImmediately and VideoTimesOrEXPCoin behave exactly as before.

With Apex, seven calls leave VideosWatched at 7, each returns false, and IsLocked stays true. The eighth call stores 8, unlocks the car and returns true, and a ninth returns false without storing anything. For the Zenith coin car, a call returns false and the count stays 0. A test should cover that threshold sequence, the no-op for coin cars, and persistence of the count through PlayerPrefs.

@@ -22,6 +22,7 @@
 	public const int SPEED_PER_LEVEL = 10;
 	public const int PAINT_PRICE = 3000;
 	public const string KEY_LEVEL = "CAR_LEVEL_";
+	public const string KEY_VIDEO_WATCHED = "CAR_VIDEO_WATCHED_";
 
 	private int mId;
 	private int mGID;
@@ -183,6 +184,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Videos watched towards unlocking a BUY_VIDEO car.
+	/// </summary>
+	public int VideosWatched{
+		get{ return PlayerPrefs.GetInt(KEY_VIDEO_WATCHED + mId, 0); }
+	}
+
+	/// <summary>
+	/// Counts one watched video for a locked BUY_VIDEO car and unlocks it once the count
+	/// reaches its video times. Returns true when this call unlocked the car.
+	/// </summary>
+	public bool AddVideoWatched(){
+		if (mBuyType != BUY_VIDEO || !IsLocked)
+		{
+			return false;
+		}
+		int watched = VideosWatched + 1;
+		PlayerPrefs.SetInt(KEY_VIDEO_WATCHED + mId, watched);
+		if (watched < mVideoTimes)
+		{
+			return false;
+		}
+		UnlockCarImmediately(null);
+		return true;
+	}
+
 	public void UpgradeCarByCoin(MonoBehaviour controller, UIEventListener.VoidDelegate onSuccess){
 		Upgrade(BuyInfo.COIN, onSuccess);
 	}
